The personal profile on the video play page is loaded with the birth date, but nothing there turns it into an age, so anyone who wants to know how old the person is has to do the sum. Page designers should be able to put a Label with the ID lbl_Age in the profile item template and have it show the age in completed years, such as 23岁. If the birth date is missing, unreadable, in the future or just the 1900-01-01 placeholder, the label should keep its declared text. Templates without that label must work as before.

The profile query already selects BirthDate, between Marriage and Stature, so the data for an age reaches the page whenever the profile is loaded. The item handler never reads that column, though. It looks up labels such as lbl_Degree, lbl_Polity and lbl_Graduate, pulls the matching values out of ItemArray and writes display text, and BirthDate is not among the values it decodes. A template that just prints the stored date leaves the arithmetic to whoever reads it.

I want to do this in the code rather than in the SQL. Selecting an age as another column would either shift the ItemArray positions that the comment above the query warns about or have to go at the very end. A year difference taken in SQL also counts calendar year boundaries, not birthdays, so it would still need a correction. Position 5 is already there and only has to be read, which leaves the query text alone. The comment listing the positions should then include BirthDate 5, because the handler now depends on it too.

The label has to be optional. The existing labels are used without any check, which suits controls the template is known to contain, but lbl_Age is new and the current markup probably has no such control. FindControl returns null for an ID it does not find, and the cast of null to Label is harmless, so a single null test before writing is enough. A template without the label goes through the same assignments as today and gets the same output.

The calculation goes into a small private method that takes the birth date text and the current day as arguments. Passing the day in, instead of reading the clock inside, keeps the rule a plain function of its inputs. It subtracts the years, then takes one off if the birthday in the current year is still to come. For a birth date of 1985-06-15, the difference in 2008 is 23. On 2008-06-14 the birthday falls after the current day, so the result is 22岁; on 2008-06-15 it is 23岁. Under the present lines both days give no age at all.

Comparing with AddYears also settles 29 February without a special case. Someone born on 2004-02-29 gets 2007-02-28 as the birthday in 2007, because AddYears falls back to the last day of February in a common year. They therefore become 3岁 on 28 February and not on 1 March. Either convention is defensible, and this one needs no extra code.

Bad values need some care, since a profile field should not stop a video page. A database null becomes an empty string through ToString, and TryParse rejects that as it rejects free text, without throwing. A date later than today would give a negative or meaningless number, so it counts as unusable. I also treat 1900-01-01 as not filled in, because SQL Server stores exactly that when an empty string goes into a date column. Whether this column is a date type or text still has to be checked, but the method copes with both as long as the text is a date the server culture can parse.

When there is no usable age, I leave the label alone instead of blanking it. That follows what the handler does for Graduate, where an empty value skips the assignment and the declared text survives. It also lets a designer put a fallback wording in the markup and have it appear only for people without a proper birth date.

A test should pin the day before, the day of and the day after a birthday, the 29 February case, and a birth date equal to today, which gives 0岁. It should also cover an empty string, unparseable text, tomorrow's date and 1900-01-01, all of which must leave the label as declared. Last, binding a template that has no lbl_Age should complete and still fill the other labels, since that is the situation existing pages are most likely in.

@@ -149,8 +149,9 @@
         /// <param name="p_Perid"></param>
         private void m_Load_Person(string p_Perid) {
             // The column order of this SELECT fixes the ItemArray positions read in
-            // Person_Basic_ItemDataBound: Sex 3, Marriage 4, Nation 7, Polity 8, WorkPlaceArea 9,
-            // WorkPlaceCity 10, HomePlaceArea 11, HomePlaceCity 12, Degree 13 and Graduate 14.
+            // Person_Basic_ItemDataBound: Sex 3, Marriage 4, BirthDate 5, Nation 7, Polity 8,
+            // WorkPlaceArea 9, WorkPlaceCity 10, HomePlaceArea 11, HomePlaceCity 12, Degree 13
+            // and Graduate 14.
             // Inserting or reordering a column shifts them all.
             string strSql = "Select a.Perid,a.Username,Realname,Sex,Marriage,BirthDate,Stature,Nation,Polity,"
                 + "WorkPlaceArea,WorkPlaceCity,HomePlaceArea,HomePlaceCity,Degree,Graduate,Country From [bst_Person_Account] As a "
@@ -159,6 +160,31 @@
             this.lit_Person_Basic.DataSource = myDataSet;
             this.lit_Person_Basic.DataBind();
             myDataSet.Dispose();
+        }
+
+        /// <summary>
+        /// 根据出生日期计算周岁年龄
+        /// </summary>
+        /// <param name="p_BirthDate">出生日期</param>
+        /// <param name="p_Today">计算年龄所依据的日期</param>
+        /// <returns>例如 23岁；出生日期无效时返回空字符串</returns>
+        private string m_Person_Age(string p_BirthDate, DateTime p_Today) {
+            DateTime birth;
+            if (!DateTime.TryParse(p_BirthDate, out birth)) {
+                return string.Empty;
+            }
+            // SQL Server stores an empty string in a date column as 1900-01-01, so that day means
+            // "not filled in". A date in the future is no usable birth date either.
+            if (birth.Date == new DateTime(1900, 1, 1) || birth.Date > p_Today.Date) {
+                return string.Empty;
+            }
+            int age = p_Today.Year - birth.Year;
+            // The birthday of the current year is still to come. Someone born on 29 February has
+            // it on 28 February in a common year.
+            if (birth.Date.AddYears(age) > p_Today.Date) {
+                age--;
+            }
+            return age.ToString() + "岁";
         }
 
         /// <summary>
@@ -176,6 +202,8 @@
                 Label lbl_Degree = (Label)e.Item.FindControl("lbl_Degree");
                 Label lbl_Polity = (Label)e.Item.FindControl("lbl_Polity");
                 Label lbl_Graduate = (Label)e.Item.FindControl("lbl_Graduate");
+                // Optional: null when the item template does not declare it.
+                Label lbl_Age = (Label)e.Item.FindControl("lbl_Age");
 
                 string pub_Sex = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[3].ToString();
                 string pub_Marriage = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[4].ToString();
@@ -187,6 +215,7 @@
                 string pub_Degree = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[13].ToString();
                 string pub_Graduate = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[14].ToString();
                 string pub_Polity = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[8].ToString();
+                string pub_BirthDate = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[5].ToString();
 
                 // Sex, marriage and polity codes are translated by Publics. Nation, places and
                 // degree go through Systems lookups with the "1" argument.
@@ -200,6 +229,11 @@
                 // as declared in the markup.
                 if (pub_Graduate.Length > 0) lbl_Graduate.Text = pub_Graduate.Replace("-", "年") + "月";
                 lbl_Polity.Text = PublicFunc.Person_Polity(pub_Polity);
+                // Without a usable birth date the label also stays as declared in the markup.
+                if (lbl_Age != null) {
+                    string pub_Age = m_Person_Age(pub_BirthDate, DateTime.Now);
+                    if (pub_Age.Length > 0) lbl_Age.Text = pub_Age;
+                }
 
             }
         }
